Weather can only be switched on or off one kind at a time, and nothing keeps track of what is running. A scene that needs a clear screen for a moment, such as an interior or a cutscene, has to know the level of snow, wind and storm itself to bring them back. We want to hide all weather in one step, with flakes already on screen vanishing at once, and later restore it. Weather switched on or off while hidden should stay unseen and take effect on return. Outside that, the existing weather calls behave as today.

The weather part of this manager is stateless. EnableSnow hands its level straight to SetWeather together with the camera's snowParticle array, DisableSnow does the same with -1, and wind and storm follow the same pattern. SetWeather plays the system whose index equals the level and stops the others. Once that loop is finished, the level is gone: the class has no field that says which kind is on or how strong it is.

That is the cause of the gap. Turning everything off for a moment is possible today with three Disable calls, but turning it back on needs three numbers that only the original caller had. A cutscene controller that wants a clear screen is probably not the code that chose the storm level, so it would have to guess, or the level would have to be passed around for no other reason.

There is a second, smaller problem with using the Disable calls for this. They end in a plain Stop(), which stops emission but lets particles that already exist live out their lifetime. For weather that is dying down that looks right, and I want to keep it. For a cut to an interior it is wrong, because snow would go on falling across the room for a while. So hiding needs a different stop from disabling, one that also clears the particles.

My approach is to let the manager remember the last requested level for each kind, in snowLevel, windLevel and stormLevel, all starting at -1, plus a weatherSuspended flag. SuspendWeather sets the flag and clears every system of all three kinds. ResumeWeather drops the flag and passes the three remembered levels back through SetWeather, so returning weather follows exactly the same rule as newly enabled weather, including the stop for every index that does not match.

The alternative the code suggests is to take a snapshot at the moment of hiding by asking each particle system whether it is playing. I decide against it. A system that has been stopped may still have live particles, and a short effect may have finished emitting by itself, so the playing state is a poor stand-in for what the game asked for. It also does nothing for a request that arrives while the weather is hidden. The level the caller passed is the clean source of truth, and it is already in hand in each Enable method.

Pausing the systems instead of stopping them is also tempting, because they would continue where they left off. But paused particles stay drawn, so I would have to hide renderers as well, and the same questions about later Enable calls would remain. Clearing and replaying is simpler. The cost is that resumed snow starts from an empty sky and fills in again, unless the system is set up to prewarm, and I accept that.

Requests made during suspension need a defined meaning. The Enable and Disable methods always record their level first, and SetWeather returns early while the flag is set, so nothing shows up in the middle of the hidden period. The last request wins on resume. If the storm ends during a cutscene, DisableStorm records -1 and the storm does not come back afterwards, which is what a level script would expect without knowing that the weather is hidden at all.

A concrete case: take three snow systems and a call to EnableSnow(2). Under the present lines particles[2] plays, 0 and 1 are stopped, and the 2 is forgotten. Under the new lines the same play and stops happen, and snowLevel holds 2. SuspendWeather then clears all three, and ResumeWeather plays particles[2] again while stopping 0 and 1. If EnableSnow(0) comes in between, the present lines would start particles[0] immediately; the new ones only set snowLevel to 0, and resuming plays particles[0] instead of particles[2].

Repeated calls should be harmless. A second SuspendWeather returns at once, since the flag is already set. ResumeWeather without a prior suspension also returns at once, and that guard matters: without it, a stray resume would push three levels of -1 through SetWeather and stop any system that was started by some other route, for example one set to play on awake. I use a plain flag and not a counter, so when two parts of the game overlap, the first resume brings the weather back. A counter would handle nesting, but a single missed resume would then leave the sky clear for good.

The remembered levels live as long as the manager does. If it outlives the camera across scene loads, a level from the previous scene could still be recorded when the next one suspends and resumes, and would then appear. Whether that can happen depends on how the singletons are kept, which still has to be checked; a scene that does not want inherited weather should call the Disable methods when it starts. The useful side is that ResumeWeather looks up the CameraController again, so it acts on whichever camera is current at that moment.

Existing callers are unaffected. The six weather methods keep their names and parameters, and as long as nobody suspends the weather, SetWeather runs the same loop with the same level, including the case where a level outside the array stops everything. The callers I know of use ShakeScreen and FadeOut, and neither of those has any part in this. The description at the top of the file should mention the recorded level, because a weather call now does more than pick a system.

A play mode test should pin a few things. After EnableSnow(2) and a suspend, no snow system has live particles, and after the resume only index 2 is playing. EnableWind(1) during suspension starts nothing until the resume. DisableStorm during suspension keeps the storm off afterwards. A resume with no suspension leaves a system started by hand running. Finally, DisableSnow on its own still lets existing flakes fall out, so the clearing stop does not leak into the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Plays screen-wide effects. Flash and fade tween CanvasGroup alpha with DOTween set to
  * independent update, so they run at any Time.timeScale. Shake and tone are passed on to
- * CameraController. Each weather call picks one particle system of a kind by its level index. A
- * new flash or fade kills the running tween on the same group first.
+ * CameraController. Each weather call picks one particle system of a kind by its level index and
+ * records that level, so all weather can be suspended and later resumed as last requested. A new
+ * flash or fade kills the running tween on the same group first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,13 @@
     [Header("淡入淡出")]
     public Image fadeImage;
     public CanvasGroup fadeGroup;
+
+    //各类天气最近一次请求的强度，-1为关闭
+    private int snowLevel = -1;
+    private int windLevel = -1;
+    private int stormLevel = -1;
+    //天气是否被暂时隐藏
+    private bool weatherSuspended;
 
     //屏幕闪一下颜色
     public void Flash(Color color, float duration = 0.06f)
@@ -62,39 +70,79 @@
         fadeGroup.DOFade(0, duration).SetUpdate(true);
     }
 
+    //暂时隐藏所有天气，画面上残留的粒子立即消失
+    public void SuspendWeather()
+    {
+        if (weatherSuspended)
+        {
+            return;
+        }
+        weatherSuspended = true;
+        CameraController cameraController = Singleton<CameraController>.Instance;
+        ClearWeather(cameraController.snowParticle);
+        ClearWeather(cameraController.windParticle);
+        ClearWeather(cameraController.stormParticle);
+    }
+
+    //恢复天气，以最近一次请求的强度为准
+    public void ResumeWeather()
+    {
+        // Without this check a stray call would stop systems that were started elsewhere.
+        if (!weatherSuspended)
+        {
+            return;
+        }
+        weatherSuspended = false;
+        CameraController cameraController = Singleton<CameraController>.Instance;
+        SetWeather(cameraController.snowParticle, snowLevel);
+        SetWeather(cameraController.windParticle, windLevel);
+        SetWeather(cameraController.stormParticle, stormLevel);
+    }
+
     public void EnableSnow(int level)
     {
-        SetWeather(Singleton<CameraController>.Instance.snowParticle, level);
+        snowLevel = level;
+        SetWeather(Singleton<CameraController>.Instance.snowParticle, snowLevel);
     }
 
     public void DisableSnow()
     {
-        SetWeather(Singleton<CameraController>.Instance.snowParticle, -1);
+        snowLevel = -1;
+        SetWeather(Singleton<CameraController>.Instance.snowParticle, snowLevel);
     }
 
     public void EnableWind(int level)
     {
-        SetWeather(Singleton<CameraController>.Instance.windParticle, level);
+        windLevel = level;
+        SetWeather(Singleton<CameraController>.Instance.windParticle, windLevel);
     }
 
     public void DisableWind()
     {
-        SetWeather(Singleton<CameraController>.Instance.windParticle, -1);
+        windLevel = -1;
+        SetWeather(Singleton<CameraController>.Instance.windParticle, windLevel);
     }
 
     public void EnableStorm(int level)
     {
-        SetWeather(Singleton<CameraController>.Instance.stormParticle, level);
+        stormLevel = level;
+        SetWeather(Singleton<CameraController>.Instance.stormParticle, stormLevel);
     }
 
     public void DisableStorm()
     {
-        SetWeather(Singleton<CameraController>.Instance.stormParticle, -1);
+        stormLevel = -1;
+        SetWeather(Singleton<CameraController>.Instance.stormParticle, stormLevel);
     }
 
     //只播放对应强度的天气粒子，-1时全部停止
     private void SetWeather(ParticleSystem[] particles, int level)
     {
+        // While suspended the caller has only recorded the level. ResumeWeather applies it.
+        if (weatherSuspended)
+        {
+            return;
+        }
         // level is used as an array index. With three systems, level 2 plays particles[2] and
         // stops the other two. -1, or any level outside the array, stops them all.
         for (int i = 0; i < particles.Length; i++)
@@ -109,4 +157,14 @@
             }
         }
     }
+
+    //停止发射并清除已存在的粒子
+    private void ClearWeather(ParticleSystem[] particles)
+    {
+        // A plain Stop() would let particles already on screen live out their lifetime.
+        for (int i = 0; i < particles.Length; i++)
+        {
+            particles[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+    }
 }
